The "Properties shown" dialog puts every connection property into one flat list, with the category only as a text prefix. It offers no way to show or hide a whole category. Pressing OK also turns every listed category visible and loses the individual choices inside one that was hidden.

Please group the properties under their categories in the dialog, and let each category be shown or hidden separately from its properties. Pressing OK without touching anything should keep every category and property setting as it was. Cancelling must still leave the old value alone.

The dialog flattens two levels of settings into one. Each category has its own visibility and so does each property, but the CheckedListBox gives one row per property, and that row starts checked only when c.IsVisible() && p.IsVisible() holds. The two flags become one check, and from then on the dialog cannot tell which of them was false.

The way back is lossier still. The result loop calls AddCategory with a constant true for every row, so a hidden category comes back visible whatever the user did. The property's flag is then taken from the row, which for a hidden category started unchecked. The new set therefore differs from the old one even when nobody clicked anything except OK.

An example makes this concrete. Take a category Transfer that is hidden, with two properties: Timeout, whose own flag is visible, and BufferSize, whose own flag is hidden. Under the present lines both rows start unchecked. Pressing OK produces Transfer visible, Timeout hidden and BufferSize hidden. Nothing may appear in the editor either way, but the category flag has flipped and the wish to show Timeout is gone.

With the new lines the same set gives a Transfer node that is unchecked, a Timeout child that is checked and a BufferSize child that is not. Pressing OK produces Transfer hidden, Timeout visible and BufferSize hidden, exactly what went in. If the user checks Transfer first, the result is Transfer visible with Timeout shown and BufferSize hidden, which brings the category back with the earlier choices.

A TreeView with CheckBoxes on is the natural control for this, because the data already has exactly two levels. I could keep the CheckedListBox and add a row for each category, but the rows would then mean different things with only their text to tell them apart, and the index mapping between rows and items would need a second kind of entry. With a tree, each node carries its own category or property in Tag, so the parallel items list and its ordering rule go away, and with them the only need for the generic collections import in these lines.

The main design question is what checking a category should do to its children. Many dialogs cascade the check downwards. I decide against that here, because a cascade would overwrite the property flags and bring back the very loss I want to remove: hiding a category and showing it again would turn every property on. The two levels stay independent, and each node's check stands for its own flag only.

Independence has one confusing side: a property can look checked while its category is hidden, so it will not be shown. I make that state readable by drawing the properties of an unchecked category in SystemColors.GrayText, and going back to the default colour through Color.Empty when the category is checked. That needs System.Drawing for Color and SystemColors, which is a new using.

The opposite case is a user who checks a property beneath a hidden category. Today, checking such a row does make the property appear, since the category is forced visible. I want to keep that, so checking a property also checks its category. The price is that sibling properties whose own flags are already on come back too. I accept that, because they turn from grey to normal at the same moment and the user can uncheck them. Unchecking a property never touches the category.

Setting the parent's Checked from inside the AfterCheck handler raises AfterCheck again, this time for the category node. That is useful here, since the second call takes the branch for a node without a parent and updates the colours. It cannot loop, because that branch only sets ForeColor. I attach the handler after the tree is filled, so loading a stored set with a checked property under an unchecked category does not switch the category on by itself.

The moment of reading matters as well. At present the checks are read after the using block, when the form and its child controls are already disposed. I would rather not rely on what a disposed TreeView still reports about its nodes, so the result is built inside the using block, just after the test for DialogResult.OK. Closing the dialog any other way still returns the value it was given, as the comment there promises.

A category without properties deserves a thought. The present code walks over items, so such a category never reaches the result. In the tree it has a node of its own and is copied with its own flag. That fits the aim of keeping what went in. It also means AddCategory runs once per category rather than once per property, so I no longer depend on repeated calls with the same name being harmless. Names, display names, descriptions and order values are passed on as before.

FTPConnectionEditor refers to FTPConnectionPropertiesEditor and FTPConnectionEditorSerializer only by type, so neither class name nor the overridden EditValue may change, and they do not. The result can now hold a hidden category, which this dialog never produced before. AddCategory takes that flag as a parameter already, and the serializer probably writes the category's own flag, so the choice should survive in designer code; that still has to be checked by reopening a form. I also assume that IsVisible on a property reports its own flag and not one combined with its category, which is worth confirming.

There are small differences in handling. The list toggles a row on a click anywhere in it through CheckOnClick, while the tree toggles on its check box or with the space bar, and a click on the text only selects. I think that is right for a tree, where selecting and checking are separate actions. A fast double click on a check box should also be tried by hand, because the platform's tree control can let the drawn box and the Checked value drift apart.

A test should pin down the round trip first: a set with the hidden Transfer category above must come out with all three flags unchanged when OK is pressed straight away. Next come a check on a property under a hidden category, which must make that category visible, and an unchecked category, which must come out hidden with its children's flags intact. An empty category should survive, and cancelling should return the very same object. Since EditValue opens a modal form, these tests need either a driven dialog or a check by hand in the designer.

@@ -1,16 +1,17 @@
 /*
  * Design-time support for FTPConnectionEditor. FTPConnectionPropertiesEditor opens a modal dialog
- * from the property grid that lists each connection property under its category, checked where
- * shown. From those checks it returns a fresh FTPConnectionProperties.
+ * from the property grid that shows a tree of the connection's categories with their properties
+ * beneath them. Categories and properties are checked separately, each where visible, and from
+ * those checks it returns a fresh FTPConnectionProperties.
  * FTPConnectionEditorSerializer lets the standard Control serializer write the editor, then
  * appends statements that rebuild that properties object, so the choices survive in the
  * designer-generated code.
  */
 using System;
 using System.CodeDom;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using FtpPropertyItems;
@@ -19,8 +20,9 @@
 namespace EnterpriseDT.Net.Ftp.Forms
 {
     /// <summary>
-    /// Chooses which properties an FTPConnectionEditor shows: a list of all the connection's
-    /// properties, checked where visible.
+    /// Chooses which properties an FTPConnectionEditor shows: a tree of all the connection's
+    /// categories and properties, checked where visible. A property is shown only when its
+    /// category is checked too.
     /// </summary>
     public class FTPConnectionPropertiesEditor : UITypeEditor
     {
@@ -31,7 +33,7 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // When the current value is missing or empty, the list is seeded from the editor's
+            // When the current value is missing or empty, the tree is seeded from the editor's
             // connection. With no editor or no connection there is nothing to list, and the value
             // is returned untouched.
             FTPConnectionProperties props = value as FTPConnectionProperties;
@@ -46,47 +48,90 @@
             Form form = new Form();
             form.Text = "Properties shown";
             form.StartPosition = FormStartPosition.CenterParent;
-            CheckedListBox list = new CheckedListBox();
-            list.Dock = DockStyle.Fill;
-            list.CheckOnClick = true;
-            // items keeps the same order as the list rows, so row i of the CheckedListBox maps
-            // back to items[i] when the result is built.
-            List<PropertyItem> items = new List<PropertyItem>();
+            TreeView tree = new TreeView();
+            tree.Dock = DockStyle.Fill;
+            tree.CheckBoxes = true;
             foreach (PropertyCategory c in props.GetSortedCategories())
-            {
-                foreach (PropertyItem p in c.GetProperties())
-                {
-                    items.Add(p);
-                    // A row starts checked only when both its category and the property itself are
-                    // visible.
-                    list.Items.Add(c.GetDisplayName() + ": " + p.GetDisplayName(), c.IsVisible() && p.IsVisible());
-                }
-            }
+                tree.Nodes.Add(CreateCategoryNode(c));
+            tree.ExpandAll();
+            // Attached only once the tree is filled, so that loading the stored checks changes
+            // none of them.
+            tree.AfterCheck += new TreeViewEventHandler(OnAfterCheck);
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
             ok.Dock = DockStyle.Bottom;
             form.AcceptButton = ok;
-            form.Controls.Add(list);
+            form.Controls.Add(tree);
             form.Controls.Add(ok);
             using (form)
             {
                 // Closing or cancelling the dialog leaves the old value in place.
                 if (form.ShowDialog() != DialogResult.OK)
                     return value;
+                // The checks are read before the form, and the tree with it, is disposed.
+                return CreateResult(tree);
             }
-            // a new set, so that the grid sees a changed value
+        }
+
+        /// <summary>
+        /// Makes the node of a category, with its properties beneath it. Every node is checked by
+        /// its own flag alone and keeps its category or property in Tag.
+        /// </summary>
+        private static TreeNode CreateCategoryNode(PropertyCategory category)
+        {
+            TreeNode categoryNode = new TreeNode(category.GetDisplayName());
+            categoryNode.Tag = category;
+            categoryNode.Checked = category.IsVisible();
+            foreach (PropertyItem p in category.GetProperties())
+            {
+                TreeNode propertyNode = new TreeNode(p.GetDisplayName());
+                propertyNode.Tag = p;
+                propertyNode.Checked = p.IsVisible();
+                categoryNode.Nodes.Add(propertyNode);
+            }
+            ShadeProperties(categoryNode);
+            return categoryNode;
+        }
+
+        /// <summary>
+        /// Greys the properties of an unchecked category: they keep their checks but are not shown.
+        /// </summary>
+        private static void ShadeProperties(TreeNode categoryNode)
+        {
+            Color color = categoryNode.Checked ? Color.Empty : SystemColors.GrayText;
+            foreach (TreeNode propertyNode in categoryNode.Nodes)
+                propertyNode.ForeColor = color;
+        }
+
+        private static void OnAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            TreeNode categoryNode = e.Node.Parent;
+            if (categoryNode == null)
+                ShadeProperties(e.Node);
+            // A property can only be shown with its category. Checking the category raises this
+            // event again, which updates the shading.
+            else if (e.Node.Checked && !categoryNode.Checked)
+                categoryNode.Checked = true;
+        }
+
+        /// <summary>
+        /// Builds a new set, so that the grid sees a changed value. Visibility comes from the
+        /// checks; display name, description and order are copied unchanged from the old set.
+        /// </summary>
+        private static FTPConnectionProperties CreateResult(TreeView tree)
+        {
             FTPConnectionProperties result = new FTPConnectionProperties();
-            // Every category is added as visible, and each property's visibility comes from the
-            // check on its row. Display name, description and order are copied unchanged from the
-            // old set.
-            for (int i = 0; i < items.Count; i++)
+            foreach (TreeNode categoryNode in tree.Nodes)
             {
-                PropertyItem p = items[i];
-                PropertyCategory c = p.GetCategory();
-                bool visible = list.GetItemChecked(i);
-                result.AddCategory(c.Name, c.GetDisplayName(), true);
-                result.AddProperty(c.Name, p.Name, p.GetDisplayName(), p.GetDescription(), visible, p.GetOrder());
+                PropertyCategory c = (PropertyCategory)categoryNode.Tag;
+                result.AddCategory(c.Name, c.GetDisplayName(), categoryNode.Checked);
+                foreach (TreeNode propertyNode in categoryNode.Nodes)
+                {
+                    PropertyItem p = (PropertyItem)propertyNode.Tag;
+                    result.AddProperty(c.Name, p.Name, p.GetDisplayName(), p.GetDescription(),
+                        propertyNode.Checked, p.GetOrder());
+                }
             }
             return result;
         }
